The client device contract is one wide interface. Its widget members are scattered among validator, data item and lifecycle members, and its variable and subscription members sit in the same list. A component that only registers widgets or manages subscriptions must depend on the whole device, and so must any stand-in written for a test.

Make it possible to depend on just the widget, variable or subscription part of a device. Code that uses the full device type must keep compiling and behaving as it does today, with member signatures unchanged. Also correct the summary that names the wrong implementing class.

IClientDevice asks for everything at once. Its declaration lists IDeviceBase, INotifyPropertyChanged and IDisposable, and then every client-side capability is declared directly in its body. There is no smaller type that stands for "something that holds widgets" or "something that manages subscriptions", so a consumer's signature cannot say which of these it really needs.

The widget members show the problem best. WidgetCollection sits between the Logger and DeviceDefinition. RemoveWidget, GetWidget and AddWidget follow the overlay region. RemoveAllWidgets comes after GetValidator and just before Stop, and RefreshWidgets comes after Initialize. That makes six members in four places, and someone who wants to know what the device offers for widgets has to collect them by eye.

Variables and subscriptions are better grouped, but they are just as tied to the rest. GetOrCreateVariable, AddVariable, GetVariable and HasVariable form a block between validator initialization and device initialization. The ten subscription members follow directly on InitializeConfigChangeManager, without even a blank line to mark where a new subject begins.

Consumers already show narrow needs. ContentControlWidget calls Device.AddWidget(Controller), and ConfigChangeManager calls _Device.AddSubscription(_ConfigChangeSubscription). Each of those calls needs one small slice of the device. Other members may be used in the same classes, so whether a given field can be narrowed still has to be checked case by case, but today the option does not exist at all.

I want three role interfaces, IClientDeviceWidgets, IClientDeviceVariables and IClientDeviceSubscriptions, with IClientDevice inheriting all of them. Each member moves to exactly one of these and keeps its name, return type, parameter names and order. I keep even the capitalised SessionID parameter of CreateSubscription, because a caller using named arguments would depend on it. An interface that inherits another exposes its members to callers, so device.AddWidget(controller) on an IClientDevice still binds without a cast.

Regions inside the one interface would be the cheaper route, and the overlay methods already use one. Regions would tidy the reading order, but they leave the dependency exactly as wide as before. Adding new convenience members to IClientDevice would be worse, since every implementing class would then have to supply them. Moving existing declarations into inherited interfaces asks for no new implementation.

The main compatibility question is how the class implements these members. ClientDevice is declared as an abstract class deriving from DeviceBase and IClientDevice, and members such as GetWidget, HasVariable, AddVariable and CreateSubscription are public on it. Public members satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as IClientDevice.AddWidget would stop compiling, because the member would then belong to IClientDeviceWidgets. I expect none, but a full build has to confirm that.

Name clashes are the second question. If IDeviceBase declares a member with the same name and parameters as one I move, a call through IClientDevice would become ambiguous, since neither inherited declaration hides the other. Initialize is exactly such a case: it carries the new modifier, so it stays declared on IClientDevice and keeps hiding the base version. The members I move carry no such modifier, so they probably have no counterpart in the base, and the compiler will say so at once if one does. The three new interfaces share no member names with each other.

Two concrete cases show the difference. Take a helper that only pauses and resumes everything, calling PauseAllSubscription and then ResumeAllSubscription. Under the present declarations its parameter has to be IClientDevice, and a hand-written fake for it has to implement the whole device contract, including IDeviceBase. Under the new declarations the parameter can be IClientDeviceSubscriptions, and the fake has ten members to supply. For a component that only uses GetVariable("Pressure"), the fake shrinks to the four members of IClientDeviceVariables. Passing a real device works in both cases, because every IClientDevice converts implicitly to each role.

For an existing caller nothing moves. With a variable typed as IClientDevice, GetVariable("Pressure") resolves by name today and resolves by name afterwards, to the same method on the same object. The same goes for the two RemoveSubscription overloads and the two PauseSubscription overloads. I keep each pair together in one interface, so overload resolution between a subscription object and a string id has the same candidates as before.

Reflection is the one place where a difference can be observed. typeof(IClientDevice).GetMethod("AddWidget") finds the method today, while for an interface type it does not search inherited interfaces, so it would return null afterwards. I consider such a lookup unlikely here, but it is worth a search. For similar reasons, assemblies compiled against the present shape should be rebuilt together with this one, rather than mixing an old build of the controls with a new core.

I leave the overlay members, the validators and the data item factory where they are. They could form roles too, but splitting everything would turn IClientDevice into a bare list of names before anyone has shown a need. Widgets are the scattered group, and variables and subscriptions are self-contained sets. The variables role covers lookup and registration only, so the collection of variables to be notified, documented just below DeviceDefinition, remains part of the device.

The documentation comments travel with their members word for word, because I have no grounds for promising more about the undocumented subscription methods than their names already say. The summary on IClientDevice does need correcting. It says the interface is implemented by DeviceBase, while the class that names IClientDevice in its declaration is ClientDevice. The new summary names that class and says that the interface combines the narrower ones. I place the roles after IClientDevice so that the main contract still comes first.

The most valuable check is a clean build of the core and the controls, since the risks are almost all compile-time ones. Beyond that, a small test can assign a concrete device to each of the three role types, add a widget through IClientDeviceWidgets, and confirm that GetWidget on the IClientDevice reference returns the same controller. A matching test for variables can call AddVariable through the role and HasVariable through the device. Together these pin down that the roles are views of one object and carry no state of their own.

@@ -14,9 +14,12 @@
 {
 
     /// <summary>
-    /// This interface is implemented by DeviceBase class.
-    /// </summary>
-    public interface IClientDevice : IDeviceBase, INotifyPropertyChanged, IDisposable
+    /// This interface is implemented by the ClientDevice class. It combines the
+    /// narrower interfaces for widgets, variables and subscriptions with the
+    /// members that concern the device as a whole.
+    /// </summary>
+    public interface IClientDevice : IDeviceBase, IClientDeviceWidgets, IClientDeviceVariables,
+        IClientDeviceSubscriptions, INotifyPropertyChanged, IDisposable
     {
         IControlFactory ControlFactory { get; }
 
@@ -47,11 +50,6 @@
         /// This interface provides the Logger object
         /// </summary>
         ILogger Logger { get; }
-
-        /// <summary>
-        /// Gets the collection of widgets that currently live in this instance of the device
-        /// </summary>
-        DeviceWidgetCollection WidgetCollection { get; }
 
         DeviceDefinition DeviceDefinition { get; }
  
@@ -84,10 +82,118 @@
 
 
         /// <summary>
-        /// Method used to remove the widget from the device.
+        /// This interface method creates a  data item, based on the configured 
+        /// data item format.
+        /// </summary>
+        /// <param name="dataItemName"></param>
+        /// <returns>New Data Item object</returns>
+        IDataItem CreateBindableDataItem(string dataItemName);
+        /// <summary>
+        /// Returns the validator with the specified name.
+        /// </summary>
+        /// <returns>The validator</returns>
+        IValidator GetValidator(string name);
+        
+        void Stop();
+              
+        /// <summary>
+        /// This method validates all associated validators before permitting device 
+        /// items to be written.
+        /// </summary>
+        /// <returns></returns>
+        bool ValidateBeforeWrite();
+
+        /// <summary>
+        /// This method checks if Validators are properly initialized.
+        /// </summary>
+        /// <returns></returns>
+        bool IsValidatorInitialized();
+
+        /// <summary>
+        /// This interface method initializes DeviceBase.
+        /// </summary>
+        /// <returns>True, if the initializing procedure is successful.</returns>
+        new bool Initialize();
+
+        /// <summary>
+        /// This interface method refreshes the formatted values by expiring caches 
+        /// and notifying variables that may rely on the currently expired data.
+        /// </summary>
+        void RefreshFormattedValue();
+
+        /// <summary>
+        /// This method inserts the ConfigChangeManager into the device.
+        /// </summary>
+        /// <param name="changeManager">The change manager</param>
+        /// <returns>true, if the ConfigChangeManager has been inserted, false otherwise.</returns>
+        bool InitializeConfigChangeManager(IConfigChangeManager changeManager);
+
+        /// <summary>
+        /// This interface method is used to determine, if a condition is valid.
+        /// </summary>
+        /// <param name="name">The name of the condition</param>
+        /// <returns>true, if the condition is valid, false. otherwise</returns>
+        bool IsConditionValid(string name);
+
+        /// <summary>
+        /// Used to perform UI specific tasks by showing dialogs.
+        /// </summary>
+        MessageBoxResult ShowUserDialog(string msgContent, string title, MessageButtons msgBoxBtn, MessageType msgType, MessageDefault defaultBtn, bool localizedString = false);
+        
+        /// <summary>
+        /// Used to get the textual label of a Data item
+        /// </summary>
+        string GetLabelForItem(string itemName);
+        #region Events
+        /// <summary>
+        /// This method raises an OnlineStateChangedEvent event
+        /// </summary>
+        event OnlineStateChangeEventDelegate OnlineStateChangedEvent;
+
+        /// <summary>
+        /// This method is used to request the Shell to launch a overlay widget.
+        /// </summary>
+        event ShowOverlayDelegate ShowOverlay;
+
+        event ShowMethodOverlayDelegate ShowMethodOverlay;
+
+        #endregion      
+        /// <summary>
+        /// This method is used to refresh device features that are configured in DIS.
+        /// </summary>
+        /// <param name="features"></param>
+        void RefreshFeatures(List<string> features);
+
+        /// <summary>
+        /// This method is used to refresh device formatters that are configured in DIS.
+        /// </summary>
+        /// <param name="formatters"></param>
+        void RefreshFormatters(List<string> formatters);
+
+        /// <summary>
+        /// Passes the audit trail counter data containing variable events to client
+        /// for logging into store
+        /// </summary>
+        /// <param name="auditTrailCollection">The list of audit trail collection</param>
+        void LogAuditTrailVaraibleEvents(List<VariableAuditTrailData> auditTrailCollection);
+    }
+
+    /// <summary>
+    /// The widgets that live in a client device. Components that only work with
+    /// widgets can depend on this interface instead of IClientDevice.
+    /// </summary>
+    public interface IClientDeviceWidgets
+    {
+        /// <summary>
+        /// Gets the collection of widgets that currently live in this instance of the device
+        /// </summary>
+        DeviceWidgetCollection WidgetCollection { get; }
+
+        /// <summary>
+        /// Method used to add a widget to the device.
         /// </summary>
         /// <param name="widget"></param>
-        void RemoveWidget(IWidgetController widget);
+        void AddWidget(IWidgetController widget);
 
         /// <summary>
         /// Method used to get the widget with the specified name from the device.
@@ -97,49 +203,33 @@
         IWidgetController GetWidget(string name);
 
         /// <summary>
-        /// Method used to add a widget to the device.
+        /// Method used to remove the widget from the device.
         /// </summary>
         /// <param name="widget"></param>
-        void AddWidget(IWidgetController widget);
-
-
-        /// <summary>
-        /// This interface method creates a  data item, based on the configured 
-        /// data item format.
-        /// </summary>
-        /// <param name="dataItemName"></param>
-        /// <returns>New Data Item object</returns>
-        IDataItem CreateBindableDataItem(string dataItemName);
-        /// <summary>
-        /// Returns the validator with the specified name.
-        /// </summary>
-        /// <returns>The validator</returns>
-        IValidator GetValidator(string name);
-        
-        /// <summary>
-        /// Removes all widgets registered in the device. This method relies on widgets 
+        void RemoveWidget(IWidgetController widget);
+
+        /// <summary>
+        /// Removes all widgets registered in the device. This method relies on widgets
         /// being notified, so that they can dispose themselves properly.
         /// </summary>
         void RemoveAllWidgets();
 
-        void Stop();
-              
-        /// <summary>
-        /// This method validates all associated validators before permitting device 
-        /// items to be written.
-        /// </summary>
-        /// <returns></returns>
-        bool ValidateBeforeWrite();
-
-        /// <summary>
-        /// This method checks if Validators are properly initialized.
-        /// </summary>
-        /// <returns></returns>
-        bool IsValidatorInitialized();
-
+        /// <summary>
+        /// This interface method refreshes all the widgets in the device by setting them
+        /// to be dirty. They will be notified.
+        /// </summary>
+        void RefreshWidgets();
+    }
+
+    /// <summary>
+    /// Lookup and registration of the variables of a client device. Components that
+    /// only work with variables can depend on this interface instead of IClientDevice.
+    /// </summary>
+    public interface IClientDeviceVariables
+    {
         /// <summary>
         /// This method finds the Variable with the specified name and returns a pointer to it.
-        /// If the Variable is not existing, it'll be created.        
+        /// If the Variable is not existing, it'll be created.
         /// </summary>
         /// <param name="name">The name of the Variable</param>
         /// <returns>Variable that has been found or created.</returns>
@@ -154,31 +244,14 @@
         IVariable GetVariable(string name);
 
         bool HasVariable(string name);
-
-        /// <summary>
-        /// This interface method initializes DeviceBase.
-        /// </summary>
-        /// <returns>True, if the initializing procedure is successful.</returns>
-        new bool Initialize();
-
-        /// <summary>
-        /// This interface method refreshes all the widgets in the device by setting them
-        /// to be dirty. They will be notified.
-        /// </summary>
-        void RefreshWidgets();
-
-        /// <summary>
-        /// This interface method refreshes the formatted values by expiring caches 
-        /// and notifying variables that may rely on the currently expired data.
-        /// </summary>
-        void RefreshFormattedValue();
-
-        /// <summary>
-        /// This method inserts the ConfigChangeManager into the device.
-        /// </summary>
-        /// <param name="changeManager">The change manager</param>
-        /// <returns>true, if the ConfigChangeManager has been inserted, false otherwise.</returns>
-        bool InitializeConfigChangeManager(IConfigChangeManager changeManager);
+    }
+
+    /// <summary>
+    /// The data subscriptions of a client device. Components that only manage
+    /// subscriptions can depend on this interface instead of IClientDevice.
+    /// </summary>
+    public interface IClientDeviceSubscriptions
+    {
         IDeviceDataSubscription GetSubscription(string name);
 
         /// <summary>
@@ -195,57 +268,9 @@
 
         void PauseSubscription(IDeviceDataSubscription subscription);
         void PauseSubscription(string subscriptionId);
+
         void RemoveAllSubscription();
         void PauseAllSubscription();
         void ResumeAllSubscription();
-
-        /// <summary>
-        /// This interface method is used to determine, if a condition is valid.
-        /// </summary>
-        /// <param name="name">The name of the condition</param>
-        /// <returns>true, if the condition is valid, false. otherwise</returns>
-        bool IsConditionValid(string name);
-
-        /// <summary>
-        /// Used to perform UI specific tasks by showing dialogs.
-        /// </summary>
-        MessageBoxResult ShowUserDialog(string msgContent, string title, MessageButtons msgBoxBtn, MessageType msgType, MessageDefault defaultBtn, bool localizedString = false);
-        
-        /// <summary>
-        /// Used to get the textual label of a Data item
-        /// </summary>
-        string GetLabelForItem(string itemName);
-        #region Events
-        /// <summary>
-        /// This method raises an OnlineStateChangedEvent event
-        /// </summary>
-        event OnlineStateChangeEventDelegate OnlineStateChangedEvent;
-
-        /// <summary>
-        /// This method is used to request the Shell to launch a overlay widget.
-        /// </summary>
-        event ShowOverlayDelegate ShowOverlay;
-
-        event ShowMethodOverlayDelegate ShowMethodOverlay;
-
-        #endregion      
-        /// <summary>
-        /// This method is used to refresh device features that are configured in DIS.
-        /// </summary>
-        /// <param name="features"></param>
-        void RefreshFeatures(List<string> features);
-
-        /// <summary>
-        /// This method is used to refresh device formatters that are configured in DIS.
-        /// </summary>
-        /// <param name="formatters"></param>
-        void RefreshFormatters(List<string> formatters);
-
-        /// <summary>
-        /// Passes the audit trail counter data containing variable events to client
-        /// for logging into store
-        /// </summary>
-        /// <param name="auditTrailCollection">The list of audit trail collection</param>
-        void LogAuditTrailVaraibleEvents(List<VariableAuditTrailData> auditTrailCollection);
     }
 }
